A trade record holds its start and end only as raw tick counts, and 0 stands for "no time". Code that wants a date, a length or a range test must know that rule and repeat it. Let callers read and set both times as nullable dates, ask how long the record lasts, and ask whether a moment falls in its range. Both ends count as inside, and a missing end leaves that side open. A reversed range has no length and contains nothing. Tick counts too large for a date must not throw. Existing members and the JSON form stay unchanged.

The setters for StartedAt and EndedAt first reset their field to 0 and then store the value only if it is greater than UnixEpochTicks, which is 621355968000000000. A stored time is therefore either 0 or a tick count after 1970-01-01. That is a clear rule, but it appears only in the setters and their comments. Nothing next to those setters helps a reader of the record to apply it.

The effect shows when someone turns a stored value into a date. If StartedAt is given 0, the record keeps 0, and new DateTime(0) is the first day of year 1 instead of "no start". Subtraction has the same trap. With no start and an end of 637134372000000000, which is 2020-01-01 01:00, EndedAt minus StartedAt gives a span of about two thousand years. Neither calculation fails, so the wrong result just travels on.

BusinessLogic fills StartedAt and EndedAt straight from StartTimeStampBar and EndTimeStampBar, and it takes most of the other values from the same history parameters. It works in ticks and should go on doing so. I therefore leave both long properties with their types and their filtering, and I put the date view beside them.

The date view consists of two nullable properties, StartTime and EndTime. Null is the natural way to say "no time" for a DateTime, and it forces the reader to deal with the missing case. I considered only adding flags that say whether each time is present, but then every caller would still have to build the DateTime and remember to check the flag first.

Both properties can also be set, and their setters go through StartedAt and EndedAt instead of writing the fields. The epoch rule then remains in one place for each time. Assigning null passes 0 and clears the time, and assigning a date at or before 1970-01-01 clears it too, exactly as the tick setters do. A caller who assigns DateTime.MinValue to mean "nothing" reads null back, which is the result I want.

The constant NoTime gives the 0 a name. The two setters use it for the reset, and the new members compare against it, so the writing side and the reading side visibly share one definition. Its value is 0L, so what the setters store does not change. The comment in the EndedAt setter speaks of "the constant", which becomes vague once there are two of them, so it should name NoTime and UnixEpochTicks.

There is a limit at the other end as well. The setters test only the lower bound, so StartedAt accepts long.MaxValue, while the DateTime constructor throws for anything above DateTime.MaxValue.Ticks. A property getter that throws because of a value the record itself accepted would be unpleasant. I could reject such values in the setters, but that would change what callers get today. Returning null would claim that no time is set, which is false. I therefore cap the converted value at DateTime.MaxValue and leave the stored ticks alone.

Duration returns a nullable TimeSpan. It is null when either time is missing, and also when the end lies before the start, because the two setters are independent and nothing in them compares the times. A negative span would be an alternative, but it invites sums that silently shrink. Equal times give TimeSpan.Zero, which is a valid length and differs from null. The subtraction cannot overflow, since both values are positive at that point.

Take a start of 637134336000000000, which is 2020-01-01 00:00, and the end of 01:00 from above. Today the record offers the two numbers, and the caller has to subtract them and wrap the 36000000000 ticks. With the new members, StartTime and EndTime are the two dates and Duration is one hour. If StartedAt is then set to 0, StartTime and Duration both become null, and EndTime still gives 01:00.

Covers answers the range question in ticks, with an overload for DateTime that passes its ticks on. Both ends are inclusive, so a record whose start equals its end still covers that one instant. A missing start or end leaves its side open, which means that a record with neither time covers every moment after the epoch. In the example, 00:30 and exactly 01:00 are covered, while one tick after 01:00 is not.

A missing start needs no check of its own in Covers. The argument is first compared with UnixEpochTicks, and anything at or below it is refused, because the record treats such a value as no time at all. Whatever remains is greater than the 0 held by a missing start. The end does need the check, since otherwise every valid moment would lie after 0 and be refused. A reversed range needs nothing special, because no value can be both at or after the start and at or before the earlier end.

The file imports Newtonsoft.Json, so a record is probably serialized somewhere, and by default new public properties would appear in that output. StartTime, EndTime and Duration therefore carry JsonIgnore. They are derived from the two tick counts, so writing them would only repeat data and could surprise whoever reads the JSON. Covers is a method and is not affected. I add no instance field, so the record's state stays as it is.

The Kind of a DateTime is the one thing that gets lost. The record stores ticks only and does not say whether they are local or UTC, so the dates it returns are Unspecified, and the setters and Covers ignore the Kind of what they are given. Converting would mean guessing a time zone, so I state the behaviour in the comments instead. The class is partial, so it still has to be checked that no other part already declares one of the new names. DateTime, TimeSpan and Math also need the System namespace imported.

Tests should pin the boundaries. StartTime is null after StartedAt is set to 621355968000000000 and is a date after 621355968000000001, and long.MaxValue reads as DateTime.MaxValue while StartedAt keeps its ticks. Assigning null to either date has to clear the matching tick count. Duration needs the missing, equal and reversed cases. Covers needs both inclusive ends, one tick outside each of them, each open side and an argument of 0. One last test should serialize a record and confirm that StartTime, EndTime and Duration do not appear.

@@ -1,9 +1,12 @@
 /*
  * Holds one trade entry: instrument and symbol, quantities, precision and decimals, note and
  * comment text, start and end times as tick counts, an optional priority, a closed flag and a
- * category. Most setters store their value as given. Only the two time setters filter their input,
- * and the constructor sets the category to Trade.
+ * category. Most setters store their value as given. Only the time setters filter their input, and
+ * the constructor sets the category to Trade. The two times can also be read and set as DateTime
+ * values, and the record can tell its duration and whether a given time falls in its range. These
+ * members add no state of their own and stay out of the JSON form.
  */
+using System;
 using Newtonsoft.Json;
 using com.TalnoNor.Trading.wpBuilder.security.shared;
 using LorbeVik;
@@ -19,10 +22,15 @@
 	internal partial class TradeRecord
 	{
 		/// <summary>
-		/// This is the DateTime tick count of 1970-01-01. The time setters treat any value at or
-		/// below it as no time.
+		/// This is the DateTime tick count of 1970-01-01. The time setters and Covers treat any value
+		/// at or below it as no time.
 		/// </summary>
 		private const long UnixEpochTicks = 621355968000000000L;
+
+		/// <summary>
+		/// StartedAt and EndedAt hold this value while the record has no such time.
+		/// </summary>
+		private const long NoTime = 0L;
 
 		private LorbeVik.Cache.Instruments.InstrumentDescription instrument;
 
@@ -157,7 +165,7 @@
 				// The reset comes first so that a rejected value also clears any earlier time.
 				// Setting 621355968000000000 or less, such as 0 or a negative value, leaves 0,
 				// while 621355968000000001 is kept.
-				this.startedAt = 0L;
+				this.startedAt = NoTime;
 				if (value > UnixEpochTicks)
 				{
 					this.startedAt = value;
@@ -165,6 +173,24 @@
 			}
 		}
 
+		/// <summary>
+		/// This is StartedAt as a DateTime, or null when the record has no start time. Setting it
+		/// follows the rule of StartedAt, and null clears the start time. The Kind is not kept:
+		/// only the ticks are stored, and the value read back is Unspecified.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? StartTime
+		{
+			get
+			{
+				return ToDateTime(this.startedAt);
+			}
+			set
+			{
+				this.StartedAt = value?.Ticks ?? NoTime;
+			}
+		}
+
 		public long EndedAt
 		{
 			get
@@ -173,9 +199,9 @@
 			}
 			set
 			{
-				// This follows the same rule as StartedAt, so each time is either 0 or later than
-				// the constant.
-				this.endedAt = 0L;
+				// This follows the same rule as StartedAt, so each time is either NoTime or later
+				// than UnixEpochTicks.
+				this.endedAt = NoTime;
 				if (value > UnixEpochTicks)
 				{
 					this.endedAt = value;
@@ -183,6 +209,40 @@
 			}
 		}
 
+		/// <summary>
+		/// This is EndedAt as a DateTime, or null when the record has no end time. It follows the
+		/// same rules as StartTime.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndTime
+		{
+			get
+			{
+				return ToDateTime(this.endedAt);
+			}
+			set
+			{
+				this.EndedAt = value?.Ticks ?? NoTime;
+			}
+		}
+
+		/// <summary>
+		/// This is the time from StartedAt to EndedAt. It is null when either time is missing or the
+		/// end lies before the start.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (this.startedAt == NoTime || this.endedAt == NoTime || this.endedAt < this.startedAt)
+				{
+					return null;
+				}
+				return new TimeSpan(this.endedAt - this.startedAt);
+			}
+		}
+
 		public int? Priority
 		{
 			get
@@ -225,6 +285,46 @@
 		public TradeRecord()
 		{
 			this.category = HistoryData.HistoryParams.TradeCategory.Trade;
+		}
+
+		/// <summary>
+		/// Tells whether a tick count falls in the range of this record. Both ends belong to the
+		/// range, and a missing start or end leaves that side open. A value that the time setters
+		/// would reject is never in the range. When the end lies before the start, no value is.
+		/// </summary>
+		public bool Covers(long ticks)
+		{
+			if (ticks <= UnixEpochTicks)
+			{
+				return false;
+			}
+			// A missing start is 0 and so lies below every tick count that gets here.
+			if (ticks < this.startedAt)
+			{
+				return false;
+			}
+			return this.endedAt == NoTime || ticks <= this.endedAt;
+		}
+
+		/// <summary>
+		/// Does the same for a DateTime. Only its ticks are compared, and its Kind is ignored.
+		/// </summary>
+		public bool Covers(DateTime time)
+		{
+			return this.Covers(time.Ticks);
+		}
+
+		/// <summary>
+		/// The time setters have no upper limit, so a stored tick count can be too large for a
+		/// DateTime. Such a value is read as DateTime.MaxValue, because a getter should not throw.
+		/// </summary>
+		private static DateTime? ToDateTime(long ticks)
+		{
+			if (ticks == NoTime)
+			{
+				return null;
+			}
+			return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks));
 		}
 	}
 }
